A planting area can only be filled cleanly once. Calling PlayFill again runs a second growth over the first: plants are already standing, seedlings are gone, the voice line can come twice, and plants frozen by Stop stay still. Calling Stop mid-growth turns the water off while plants keep popping up.

Every PlayFill should start from the seedlings, replace any unfinished fill, and give swaying plants. Stop during a fill should show the fully grown field at once, without the remaining growth sounds; the voice line still comes at its usual time. Disposing should end the fill, voice included.

PlayFill today does one thing: it starts GrowOneByOne on RefSObject and forgets about it. Nothing in the widget remembers that a fill is under way, so neither a second PlayFill nor Stop can influence the growth that is already scheduled. The coroutine waits half a second before each swap and, when isPlayAudio is set, one more second before the voice line, and it goes through all of that whatever has happened in between.

The repeat case is clearly something the class expects, because the coroutine begins by checking whether a sprinkler loop is already held in _loopAudioEff. That care covers only the looping sound. The seedlings, the plants and the timing of the earlier run are left as they are, so a second fill waters a field that is already partly or wholly grown.

Two overlapping fills can even leave a wrong picture behind. The plant grows from scale 0 up to its current scale, as the comment beside the swap says. Take PlayFill at 0 and again at 0.2 seconds. The first run swaps the first plant at 0.5, the second at 0.7. If the plant grows linearly over the same half second in which its seedling shrinks, it stands at 40 percent at 0.7, and the second tween takes that as its goal. The first tween reaches full size at 1.0, the second ends at 1.2 and leaves the plant at 40 percent.

Stop has the opposite trouble. It hides the shower and sets each plant animator to speed 0, but the swaps go on. With three plants the swaps start at 0.5, 1.0 and 1.5 seconds, so a Stop at 0.7 turns the water off with one plant barely up, and two more appear in a dry field afterwards. Nothing ever sets the animator speed back either, so any fill that follows a Stop shows plants that do not sway.

To make the coroutine replaceable I give each fill a number. PlayFill raises _fillRun and hands the value to GrowOneByOne, which compares it after every wait and leaves when it no longer matches. Stopping the coroutine directly would be the other route, but StartCor is called here with its result ignored, and I do not know what handle, if any, it offers. A number needs nothing from that helper and also works when several old runs are still waiting.

Restarting needs a known starting picture. I record the local scales of seedlings and plants at the end of InitFinder, before any tween can have touched them, and ShowPlant uses them to put one pair into either its seedling or its grown state. It kills the running tweens on both transforms first, since a live tween would overwrite the scale on its next update. In the 0.2 second example the second PlayFill finds the plants still hidden, the first run quits at 0.5, and the second run alone grows the first plant from 0.7 to its recorded size.

I restore the seedlings only when _fillRun is already above zero. On the first fill the scene is as its author left it, and I would rather not hide plants or rewrite scales there for no reason. The animators are different: ReleaseSway runs on every PlayFill, because Stop may well come before any fill. The fish pool map calls Stop on a pool whose isFilled is false, and if such a pool is filled later its plants should move too.

For Stop in mid-growth I considered simply cancelling the run, but that would leave a field half seedlings, half plants, while today the field does end up fully grown in time. So Stop brings the field straight to that end state. In the 0.7 second case all three plants stand at full size at 0.7, the seedlings are at zero and the soil fade is completed, instead of the last swap starting at 1.5.

The voice line deserves separate thought. With three plants it is due at about 2.5 seconds, after the last swap, so a caller that stops the water once the plants are up may be relying on hearing it. I therefore do not let Stop change the run number. It only clears _isFilling, and the loop then skips the rest of its body while keeping its waits, which drops the late swaps and their sounds and leaves the voice at its usual moment.

The settling has to be limited to a fill that has actually begun. Since Stop can be called on an unfilled pool, showing grown plants there would be plainly wrong. _isFilling becomes true only in PlayFill, so a Stop without a fill hides the shower and freezes the animators exactly as now. A second Stop after a fill also finds the flag cleared and does not place the plants again.

The soil fade needs a handle of some sort, so that Stop can finish it. I keep the material in _soilMaterial and make it the target of the tween, which lets DOKill address it just as it addresses a transform. Keeping a reference to the tween itself would work too, but such a reference can go stale if DOTween is set to recycle tweens. Holding the material also means a replay reuses it, where the present lines build a new Material on every fill. Before each fade the value goes to 0, which is where the tween starts anyway.

For the sway I store the speeds Stop finds rather than assume they are 1, since the scene may have tuned them. The subtle case is two Stops in a row: recording on the second would save zeros and lose the real speeds. So the array is filled only when _swaySpeeds is null, and ReleaseSway writes the values back and sets it to null again. The speed is still set to 0 on every Stop.

Disposal raises the run number as well. The coroutine lives on RefSObject, which may outlast the widget, and it would then reach for plants that are probably destroyed, or speak over whatever screen comes next. OnDispose already takes care that the sprinkler does not outlive the widget, and ending the fill there follows the same intent. It touches only two plain fields, so it is safe even if the scene objects are already gone.

A test should pin a few sequences in a pool with three plants. PlayFill twice within 0.2 seconds ends with every plant at its recorded scale and one voice line. PlayFill, Stop at 0.7, shows all plants at once, with the voice still near 2.5. PlayFill, Stop, Stop, PlayFill starts with hidden plants and restores the original animator speeds. Stop without any fill leaves seedlings and plants untouched, and disposal mid-fill brings no further swap and no voice. A single uninterrupted fill should keep its 0.5, 1.0 and 1.5 second rhythm.

@@ -3,7 +3,9 @@
  * owning scene object, which starts a looping sprinkler sound and the shower effect, fades the
  * soil material, then swaps each seedling for its grown plant one after another and can end with a
  * voice line. Stop and OnDispose both release the looping sound through the shared _loopAudioEff
- * handle. Stop also hides the shower effect and freezes the plants' animators. InitFinder must
+ * handle. Stop also hides the shower effect, brings a fill that is still growing to its grown look
+ * and freezes the plants' animators. A later PlayFill starts over from the seedlings, replaces any
+ * unfinished fill and lets the plants sway again. InitFinder must
  * have run first, because it fills the shower, soil, seedling and plant references those methods
  * index into.
  */
@@ -32,14 +34,40 @@
         /// </summary>
         IAudioPlaybackInfo _loopAudioEff;
 
+        /// <summary>
+        /// Number of the latest fill. GrowOneByOne is given the number it was started for and ends
+        /// after its current wait once the two differ.
+        /// </summary>
+        int _fillRun;
+        // True from PlayFill until Stop or OnDispose.
+        bool _isFilling;
+        // Shared by all soil renderers from the first fill on; also the target of the soil fade.
+        Material _soilMaterial;
+        // Scales as found in the scene, before any growth tween has touched them.
+        Vector3[] _seedlingScales;
+        Vector3[] _plantScales;
+        // Animator speeds from before Stop froze the plants; null while they are not frozen.
+        float[] _swaySpeeds;
+
         public void PlayFill()
         {
+            ReleaseSway();
+            if (_fillRun > 0)
+            {
+                // A repeated fill starts over from the seedlings, however far the last one got.
+                for (int i = 0; i < Plants.Length; i++)
+                {
+                    ShowPlant(i, false);
+                }
+            }
+            _fillRun++;
+            _isFilling = true;
             // The coroutine runs on RefSObject rather than on this widget, so its waits are timed
             // by that object.
-            ChineseCharacterUtility.StartCor(RefSObject, GrowOneByOne());
-        }
-
-        private IEnumerator GrowOneByOne()
+            ChineseCharacterUtility.StartCor(RefSObject, GrowOneByOne(_fillRun));
+        }
+
+        private IEnumerator GrowOneByOne(int run)
         {
             //播放循环洒水音效
             if (_loopAudioEff != null)
@@ -54,18 +82,35 @@
             //打开洒水特效
             App.Main.EffectManager.ShowHolders(ShowerEffect.name,ShowerEffect);
             //改变土壤材质，即为土壤苏醒效果
-            Material mat=new Material(EarthRenderers[0].material);
-            for (int i = 0; i < EarthRenderers.Length; i++)
-            {
-                EarthRenderers[i].material = mat;
-            }
-            // Tweens the material's _Transitions value from 0 to 1 over 2 seconds; SetLink ties
-            // the tween to this widget's object, so it is killed if that object is destroyed.
-            DOTween.To(() => { return 0f; }, (x) => { mat.SetFloat("_Transitions", x); }, 1, 2).SetLink(gameObject);
+            if (_soilMaterial == null)
+            {
+                _soilMaterial = new Material(EarthRenderers[0].material);
+                for (int i = 0; i < EarthRenderers.Length; i++)
+                {
+                    EarthRenderers[i].material = _soilMaterial;
+                }
+            }
+            // A fade left over from an earlier fill would write to the same material.
+            _soilMaterial.DOKill();
+            _soilMaterial.SetFloat("_Transitions", 0);
+            // Tweens the material's _Transitions value from 0 to 1 over 2 seconds; SetTarget lets
+            // Stop finish it through the material, and SetLink ties the tween to this widget's
+            // object, so it is killed if that object is destroyed.
+            DOTween.To(() => { return 0f; }, (x) => { _soilMaterial.SetFloat("_Transitions", x); }, 1, 2).SetTarget(_soilMaterial).SetLink(gameObject);
             //植物生长一朵
             for (int i = 0; i < Plants.Length; i++)
             {
                 yield return Coro.Wait(0.5f);
+                if (run != _fillRun)
+                {
+                    yield break;
+                }
+                if (!_isFilling)
+                {
+                    // Stop has already shown all plants; only the waits go on, so that the voice
+                    // line keeps its moment.
+                    continue;
+                }
                 Seedlings[i].transform.DOScale(0, 0.5f).SetEase(Ease.Linear).SetLink(Seedlings[i].gameObject);
                 // From() makes the plant grow from scale 0 up to its current scale while the
                 // seedling shrinks away. With three plants the swaps start at 0.5, 1.0 and 1.5
@@ -81,6 +126,10 @@
                 // With three plants the voice starts at about 2.5 seconds, one second after the
                 // last swap began.
                 yield return Coro.Wait(1);
+                if (run != _fillRun)
+                {
+                    yield break;
+                }
                 Audio.Voice.Play("z_0x8282.seg/audio/voice/vxzjie008.ogg", false);
             }
         }
@@ -95,18 +144,42 @@
             }
             //关闭洒水特效
             App.Main.EffectManager.HideHolders(ShowerEffect.name, ShowerEffect);
+            // 未完成的生长直接到位
+            if (_isFilling)
+            {
+                _isFilling = false;
+                _soilMaterial.DOKill(true);
+                for (int i = 0; i < Plants.Length; i++)
+                {
+                    ShowPlant(i, true);
+                }
+            }
             // 关闭植物的摇动
+            // A second Stop in a row must not record the zeros set by the first one.
+            bool recordSpeeds = _swaySpeeds == null;
+            if (recordSpeeds)
+            {
+                _swaySpeeds = new float[Plants.Length];
+            }
             for (int i = 0; i < Plants.Length; i++)
             {
                 // Setting speed to 0 pauses the animator on each plant's first child, holding the
                 // sway at its current frame; each plant needs such a child with an Animator.
-                Plants[i].transform.GetChild(0).GetComponent<Animator>().speed = 0;
+                Animator animator = Plants[i].transform.GetChild(0).GetComponent<Animator>();
+                if (recordSpeeds)
+                {
+                    _swaySpeeds[i] = animator.speed;
+                }
+                animator.speed = 0;
             }
         }
 
         protected override void OnDispose()
         {
             base.OnDispose();
+            // Ends a growth coroutine that is still waiting on RefSObject.
+            _fillRun++;
+            _isFilling = false;
             //停止循环洒水音效
             if (_loopAudioEff != null)
             {
@@ -115,6 +188,35 @@
                 _loopAudioEff.Stop(false, true);
                 _loopAudioEff = null;
             }
+        }
+
+        /// <summary>
+        /// Puts one seedling/plant pair straight into its grown or its seedling state, dropping any
+        /// growth tween still running on it.
+        /// </summary>
+        private void ShowPlant(int i, bool grown)
+        {
+            Seedlings[i].transform.DOKill();
+            Seedlings[i].transform.localScale = grown ? Vector3.zero : _seedlingScales[i];
+            Plants[i].transform.DOKill();
+            Plants[i].transform.localScale = _plantScales[i];
+            Plants[i].SetActive(grown);
+        }
+
+        /// <summary>
+        /// Gives the plants' animators back the speeds they had before Stop froze them.
+        /// </summary>
+        private void ReleaseSway()
+        {
+            if (_swaySpeeds == null)
+            {
+                return;
+            }
+            for (int i = 0; i < Plants.Length; i++)
+            {
+                Plants[i].transform.GetChild(0).GetComponent<Animator>().speed = _swaySpeeds[i];
+            }
+            _swaySpeeds = null;
         }
 
         protected FillPoolAndGrowControl(Transform transform) : base(transform)
@@ -163,6 +265,13 @@
                     BaseView.FindObject("绣球花3", transform),
                 };
             }
+            _seedlingScales = new Vector3[Seedlings.Length];
+            _plantScales = new Vector3[Plants.Length];
+            for (int i = 0; i < Plants.Length; i++)
+            {
+                _seedlingScales[i] = Seedlings[i].transform.localScale;
+                _plantScales[i] = Plants[i].transform.localScale;
+            }
         }
 
         public void FindOutside(Transform outParent) { }
